In the auto-discovery Probe, the rule for socket failures is written out twice, once for sending and once for receiving: carry on after a socket error, and stop once the client is closed. The receive callback also mixes that rule with decoding an answer, checking its type and storing it, so it is hard to see what keeps the receive loop going. State the rule once, and make the handling of a single answer readable apart from the loop. Nothing should change for callers: the same answers are accepted, and the same failures are tolerated or end the work.

SendProbe and AnswerReceived run on different threads but treat the UdpClient in the same way. Each wraps its socket work in a try with an empty catch for SocketException and a catch for ObjectDisposedException that returns. The first means that a network error is tolerated, and the second means that the client has been closed and there is nothing left to do. The policy is identical, yet it exists as two separate catch ladders, so a change to one can easily miss the other.

The duplication hurts most in AnswerReceived. Its first try block calls EndReceive, decodes the text, finds the newline, compares the type and writes to _beacons under the lock. Only after the two catch clauses does the method call BeginReceive again. To see whether the loop continues, a reader has to get through all the parsing and then work out which catch falls through and which one returns.

I put the policy into one private static method, TrySocketCall, which takes an Action. It returns true when the call completes and also when the call throws SocketException, and it returns false only for ObjectDisposedException. The name alone could suggest that false means any failure, so a summary comment says that false means the client is closed. Any other exception type still escapes, because neither the present code nor the new method catches it.

In SendProbe the loop body becomes a single condition around _client.Send. Suppose the send to IPAddress.Broadcast throws SocketException, for instance because no network is available. Today the empty catch lets the foreach move on to IPAddress.Loopback. With the new lines TrySocketCall returns true, the condition is not met, and the loop moves on to IPAddress.Loopback just the same. If the client is closed instead, today's catch returns from SendProbe at once, and the new lines return at the same point because the result is false.

For receiving, I move the work on one answer into RecordAnswer, and AnswerReceived passes it to TrySocketCall. The whole of RecordAnswer runs inside the helper, not just EndReceive, because the present try block also covers the decoding and the dictionary write. AnswerReceived then reads as the loop it is: handle one answer, stop if the client is closed, otherwise listen again. A lambda holding the full parsing body would also work, but it would leave the two concerns in one method, and that is half of what makes the method hard to read.

Inside RecordAnswer I turn the nested condition into an early return, so the comparison has to be inverted correctly. Take a _beaconType of "printer" and the answer "printer\nhost=a\nport=1". The first newline is at index 7, the prefix equals the type, and the stored data is "host=a\nport=1", both today and afterwards. For "scanner\nx" the newline is also at index 7 but the prefix differs, so today the if body is skipped, and the new method returns before it touches _beacons.

An answer with no newline needs the order of the tests preserved. For the plain text "printer", IndexOf gives -1. Today split >= 0 is false, so Substring is never evaluated. In the new condition split < 0 comes first and the || short-circuits, so Substring(0, -1), which would throw, is still never reached. In both versions the answer is ignored and the callback goes on to BeginReceive.

I leave the second try in AnswerReceived as it is, although it looks like a third candidate for the helper. It catches only ObjectDisposedException, so a SocketException from BeginReceive escapes today. Sending it through TrySocketCall would swallow that error and leave the probe with no pending receive and no sign of it. Whether that case deserves different treatment is a separate question about behaviour, and it does not belong in a refactoring.

The overview comment at the top says that AnswerReceived records each matching answer. That job now belongs to RecordAnswer, so I correct the sentence. The part about SendProbe pruning stale entries stays, since I do not touch that step. All the methods involved are private. The update client's helper constructs a Probe, subscribes to BeaconsUpdated, and calls Start and Dispose, and none of that needs to change.

A test should go through the public surface, because the new methods are private details. It should have a loopback socket reply to the probe with a matching answer whose data contains a newline, one of another type, and one with no newline, and check that only the first is reported, with its data intact. Sending the matching answer last also proves that the loop keeps listening after ignored ones. A further case should dispose a started Probe while a receive is pending and check that no exception escapes. Such tests probably need Beacon.DiscoveryPort to be free on the machine, so they should not run in parallel with each other.

@@ -1,6 +1,6 @@
 /*
  * Start arms an asynchronous receive loop and a timer that probes at once and then every Interval.
- * AnswerReceived records each matching answer by sender endpoint, and SendProbe prunes stale
+ * RecordAnswer stores each matching answer by sender endpoint, and SendProbe prunes stale
  * entries and reports the rest. The timer thread and the receive callback share _beacons, so each
  * touches it only under its lock.
  */
@@ -48,22 +48,33 @@
         _timer = new Timer(_ => SendProbe(), null, TimeSpan.Zero, Interval);
     }
 
+    /// <summary>
+    /// Runs a socket call and ignores a SocketException; false means the client is closed.
+    /// </summary>
+    private static bool TrySocketCall(Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (SocketException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void SendProbe()
     {
         var bytes = Encoding.UTF8.GetBytes(_beaconType);
         foreach (var address in new[] { IPAddress.Broadcast, IPAddress.Loopback })
         {
-            try
-            {
-                _client.Send(bytes, bytes.Length, new IPEndPoint(address, Beacon.DiscoveryPort));
-            }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
+            if (!TrySocketCall(() => _client.Send(bytes, bytes.Length, new IPEndPoint(address, Beacon.DiscoveryPort))))
                 return;
-            }
         }
 
         List<BeaconLocation> current;
@@ -83,26 +94,8 @@
 
     private void AnswerReceived(IAsyncResult ar)
     {
-        IPEndPoint remote = null;
-        try
-        {
-            var text = Encoding.UTF8.GetString(_client.EndReceive(ar, ref remote));
-            // Answers are "{type}\n{data}". Splitting at the first newline lets the data hold
-            // newlines, and answers of another type are ignored.
-            var split = text.IndexOf('\n');
-            if (split >= 0 && text.Substring(0, split) == _beaconType)
-            {
-                lock (_beacons)
-                    _beacons[remote] = new BeaconLocation(remote, text.Substring(split + 1), DateTime.UtcNow);
-            }
-        }
-        catch (ObjectDisposedException)
-        {
+        if (!TrySocketCall(() => RecordAnswer(ar)))
             return;
-        }
-        catch (SocketException)
-        {
-        }
 
         try
         {
@@ -113,6 +106,20 @@
         }
     }
 
+    private void RecordAnswer(IAsyncResult ar)
+    {
+        IPEndPoint remote = null;
+        var text = Encoding.UTF8.GetString(_client.EndReceive(ar, ref remote));
+        // Answers are "{type}\n{data}". Splitting at the first newline lets the data hold
+        // newlines, and answers of another type are ignored.
+        var split = text.IndexOf('\n');
+        if (split < 0 || text.Substring(0, split) != _beaconType)
+            return;
+
+        lock (_beacons)
+            _beacons[remote] = new BeaconLocation(remote, text.Substring(split + 1), DateTime.UtcNow);
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
